An enemy's death should happen exactly once, and today it can happen twice or not at all. Explosive, magic and burn damage that lands on an already dead enemy can start the death sequence again, repeating its effects and probably its rewards. In the other direction, an enemy brought to zero health while frozen can thaw in the next frame and stay standing with no health. Any enemy at zero health should die, once, whatever it was suffering from. After that, further damage or freezing should do nothing to it: no hurt sound, no tint, no health change.

The enemy has one flag for being dead, and the rule around it is simple: start Death, then set dead. The trouble is that this pair is written out by hand wherever health can reach zero, each time under a slightly different condition. Those conditions have drifted apart, and the drift lets a death repeat in some cases and go missing in others.

The repeat comes from the damage methods. ApplyDamage asks for !dead before it starts Death, but ApplyExplosiveDamage asks only that the enemy is not frozen, ApplyBurnDamage asks only for isBurning, and ApplyMagicDamage asks for nothing beyond health being used up. None of these three looks at dead, so a second hit on a corpse can pass the same test the first hit passed.

Take an enemy with health 3, no curse and no freeze, struck by two magic hits of 3. The first leaves health at 0, starts Death and sets dead. The second takes health to -3, finds it is still not above zero, and starts Death again. Death opens by spawning overkillParticles, so those appear twice, and it probably pays out the loot and experience a second time as well. Under the new lines the second call returns at the top: health stays at 0 and Death has run once.

Two hits close together are an ordinary situation, for instance two projectiles arriving in one frame or overlapping explosions. Death probably switches the colliders off, which would reduce how often this happens, but it does not help a caller that already holds a reference to the enemy. The methods have to protect themselves.

The missing death sits in Update. A lethal hit on a frozen enemy deliberately does not start Death in ApplyDamage or ApplyExplosiveDamage; it is left to a check in Update that wants zero health and frozen together. That check comes right after the freeze countdown, whose closing lines restore materialNormal and put freezeTime to 0. The same branch probably clears frozen too, so if the freeze expires in that very frame, the check no longer recognises the enemy it was meant to kill.

With numbers: health 3, 0.01 seconds of freeze left, an explosive hit of 2. The freeze doubles it to 4, health becomes -1, and Death is skipped because of frozen. If the next frame takes 0.016 seconds, the freeze runs out before the check, the check fails, and the following lines clamp health to 0. The enemy is then neither alive by its health nor dead by its flag. With a check on health alone, that same frame starts Death.

The burning check has the same shape. It needs isBurning, and it stands directly after the branch that resets burnTime and burnDamage, which probably drops isBurning as well. A first burn leaves its kill to Update, so a very short burn, or one that is put out before the next frame, can slip past in the same way. Both checks use a status effect as a stand-in for the real question, which is whether any health is left.

I therefore want a single check in Update, placed after both countdowns, that looks only at health. The separate burning check can go, because nothing between the two positions gives health back; the freeze countdown does no damage, as its comment says. The later position costs a burning enemy nothing, since it still dies within the same frame. The comment on the clamp speaks of several checks and has to speak of one.

For the repeat, the smallest answer would be to put !dead into three conditions. That would stop the second Death but leave the rest of the hit in place: a corpse would still play a hurt sound, lose health, gain chaseRange and, for a burn, take on materialBurning. Since dead gates Update, nothing there would take that tint off again. Returning at the start when dead is set covers all of it, and ApplyFreeze needs the same answer because it would otherwise put materialFrozen on a corpse.

I also want the start of Death in one place. StartDeath returns if dead is already set, and otherwise sets it and starts the coroutine. I set the flag before the coroutine rather than after, because a coroutine runs up to its first yield inside StartCoroutine, and anything it triggers there should already find the enemy dead. The description at the top of the file states the old order, so it has to change along with this.

The four damage methods each repeat the same steps: curse doubling, the stunned, detectedPlayer and canMove flags, the hurt sound, the wider chaseRange, the freeze doubling and the loss of health. Copies like these are how the death conditions came to differ, so I move the steps into TakeHit and leave in each method only what is its own. TakeHit returns the final damage because ApplyBurnDamage needs the doubled figure for burnTime and burnDamage. That method clears freezeTime only after the call; the doubling reads frozen in any case, so a frozen enemy still takes the double burn.

For a living enemy the results should match today's. A burn of 2 with no curse or freeze still costs 2 health and sets burnDamage to 2. ApplyDamage and ApplyExplosiveDamage still clear the burn before a kill and still leave a frozen enemy to Update, while ApplyMagicDamage still kills through a freeze. The three instant methods still restore canMove and stunned at the end. ApplyDamage is a coroutine, so its early exit is a yield break, which skips the stun wait when the target was dead on arrival.

Other code depends on dead keeping its meaning: the auto turret reads it on the enemy its scan finds, and the enemy light reads it too. The field stays public, and it now becomes true slightly earlier, before Death begins rather than just after. One consequence to check is any enemy configured with zero health from the beginning: it would now die in its first active frame, where before it needed a hit, a burn or a freeze. That looks right to me, but the prefabs are worth a look.

Tests should pin both directions. Two lethal hits in a row, for each of the explosive and magic methods, must start one death and leave health where the first hit put it. A burn on a dead enemy that was burning must do the same, and a freeze on a corpse must leave freezeTime and the material alone. For the missing death, a lethal hit on a frozen enemy whose freeze ends within the next frame must leave dead true after that frame. A non-lethal hit on a living enemy should still set detectedPlayer and take the doubled damage when frozen.

@@ -4,8 +4,9 @@
  * sprite is visible. It raycasts toward the player to set isInLineOfSight and detectedPlayer,
  * starts AttackSprites when in range, animates idle or stunned frames, and counts down the burn
  * and freeze timers. The Apply methods change the same health, stunned, frozen, burnTime and
- * freezeTime fields that Update reads. Death is started with dead set to true right after, and
- * dead gates Update and AttackSprites.
+ * freezeTime fields that Update reads. Death is started only through StartDeath, which sets dead
+ * first so that it runs once. dead gates Update, AttackSprites, the damage methods and
+ * ApplyFreeze.
  */
 using System;
 using System.Collections;
@@ -269,13 +270,6 @@
 				burnTime = 0;
 				burnDamage = 1;
 			}
-			// Only deaths while burning are handled here; the other damage paths start Death
-			// themselves.
-			if (!(health > 0) && isBurning && !dead)
-			{
-				StartCoroutine(Death());
-				dead = true;
-			}
 			// The freeze countdown works like the burn countdown but does no damage.
 			if (!(freezeTime <= 0))
 			{
@@ -288,14 +282,14 @@
 				spriteRenderer.material = materialNormal;
 				freezeTime = 0;
 			}
-			// A frozen enemy dies here, because ApplyDamage and ApplyExplosiveDamage skip Death
-			// while frozen.
-			if (!(health > 0) && frozen && !dead)
-			{
-				StartCoroutine(Death());
-				dead = true;
-			}
-			// Health is clamped after the death checks, so later frames see exactly zero.
+			// Deaths the damage methods leave open start here: burn damage over time, a lethal
+			// first burn, or a lethal hit while frozen. Only health is checked, because the burn or
+			// freeze may have ended in this same frame.
+			if (!(health > 0))
+			{
+				StartDeath();
+			}
+			// Health is clamped after the death check, so it never stays below zero.
 			if (!(health > 0))
 			{
 				health = 0;
@@ -328,28 +322,17 @@
 	/// </summary>
 	public virtual IEnumerator ApplyDamage(float damage)
 	{
-		if (SCRIPT_CURSE.curseActive)
-		{
-			damage *= 2;
-		}
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		((AudioSource)GetComponent(typeof(AudioSource))).clip = hurtSound[UnityEngine.Random.Range(0, hurtSound.Length)];
-		((AudioSource)GetComponent(typeof(AudioSource))).Play();
-		chaseRange += 10;
-		if (frozen)
-		{
-			damage *= 2;
-		}
-		health -= damage;
-		// While frozen, death is left to the frozen check in Update.
-		if (!(health > 0) && !dead && !frozen)
+		if (dead)
+		{
+			yield break;
+		}
+		TakeHit(damage);
+		// While frozen, death is left to the health check in Update.
+		if (!(health > 0) && !frozen)
 		{
 			burnTime = 0;
 			isBurning = false;
-			StartCoroutine(Death());
-			dead = true;
+			StartDeath();
 		}
 		yield return new WaitForSeconds(stunTime);
 		canMove = true;
@@ -362,27 +345,16 @@
 	/// </summary>
 	public virtual void ApplyExplosiveDamage(float damage)
 	{
-		if (SCRIPT_CURSE.curseActive)
-		{
-			damage *= 2;
-		}
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		((AudioSource)GetComponent(typeof(AudioSource))).clip = hurtSound[UnityEngine.Random.Range(0, hurtSound.Length)];
-		((AudioSource)GetComponent(typeof(AudioSource))).Play();
-		chaseRange += 10;
-		if (frozen)
-		{
-			damage *= 2;
-		}
-		health -= damage;
+		if (dead)
+		{
+			return;
+		}
+		TakeHit(damage);
 		if (!(health > 0) && !frozen)
 		{
 			burnTime = 0;
 			isBurning = false;
-			StartCoroutine(Death());
-			dead = true;
+			StartDeath();
 		}
 		canMove = true;
 		stunned = false;
@@ -395,31 +367,20 @@
 	/// </summary>
 	public virtual void ApplyBurnDamage(float damage)
 	{
-		if (SCRIPT_CURSE.curseActive)
-		{
-			damage *= 2;
+		if (dead)
+		{
+			return;
 		}
 		spriteRenderer.material = materialBurning;
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		if (frozen)
-		{
-			damage *= 2;
-		}
+		damage = TakeHit(damage);
 		freezeTime = 0;
 		burnTime += damage;
 		burnDamage = damage;
-		((AudioSource)GetComponent(typeof(AudioSource))).clip = hurtSound[UnityEngine.Random.Range(0, hurtSound.Length)];
-		((AudioSource)GetComponent(typeof(AudioSource))).Play();
-		chaseRange += 10;
-		health -= damage;
-		// isBurning comes from the last Update; on a first burn, the next Update sets it and
-		// starts Death there.
+		// isBurning comes from the last Update; on a first burn, the health check in the next
+		// Update starts Death.
 		if (!(health > 0) && isBurning)
 		{
-			StartCoroutine(Death());
-			dead = true;
+			StartDeath();
 		}
 		canMove = true;
 		stunned = false;
@@ -430,25 +391,14 @@
 	/// </summary>
 	public virtual void ApplyMagicDamage(float damage)
 	{
-		if (SCRIPT_CURSE.curseActive)
-		{
-			damage *= 2;
-		}
-		stunned = true;
-		detectedPlayer = true;
-		canMove = false;
-		((AudioSource)GetComponent(typeof(AudioSource))).clip = hurtSound[UnityEngine.Random.Range(0, hurtSound.Length)];
-		((AudioSource)GetComponent(typeof(AudioSource))).Play();
-		chaseRange += 10;
-		if (frozen)
-		{
-			damage *= 2;
-		}
-		health -= damage;
+		if (dead)
+		{
+			return;
+		}
+		TakeHit(damage);
 		if (!(health > 0))
 		{
-			StartCoroutine(Death());
-			dead = true;
+			StartDeath();
 		}
 		canMove = true;
 		stunned = false;
@@ -469,6 +419,10 @@
 	/// </summary>
 	public virtual void ApplyFreeze(float time)
 	{
+		if (dead)
+		{
+			return;
+		}
 		frozen = true;
 		spriteRenderer.material = materialFrozen;
 		freezeTime += time;
@@ -532,6 +486,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The part every damaging hit shares. Returns the damage after the curse and freeze doubling;
+	/// the caller decides about death and restores stunned and canMove.
+	/// </summary>
+	private float TakeHit(float damage)
+	{
+		if (SCRIPT_CURSE.curseActive)
+		{
+			damage *= 2;
+		}
+		stunned = true;
+		detectedPlayer = true;
+		canMove = false;
+		((AudioSource)GetComponent(typeof(AudioSource))).clip = hurtSound[UnityEngine.Random.Range(0, hurtSound.Length)];
+		((AudioSource)GetComponent(typeof(AudioSource))).Play();
+		chaseRange += 10;
+		if (frozen)
+		{
+			damage *= 2;
+		}
+		health -= damage;
+		return damage;
+	}
+
+	/// <summary>
+	/// The only place that starts Death. dead is set first, so a second call does nothing.
+	/// </summary>
+	private void StartDeath()
+	{
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
+		StartCoroutine(Death());
+	}
+
 	public virtual IEnumerator Death()
 	{
 		Instantiate(overkillParticles, transform.position, transform.rotation);
